Creating an administrator key can leave debris behind when the operation is cancelled. The passed token goes straight to the background work that creates the key in the TPM chip or writes the encrypted file. If that wait is cut short, the work probably still finishes with nobody to clean up: a chip key under a random name nobody keeps, or key files on disk. Once creation has started, it should run to completion. A cancellation requested meanwhile should then remove what was created. Any failure after the files are written should remove them too, so the user can retry under the same name.

Both branches of `CreateKeyAsync` hand `ct` to `BackgroundWork.RunAsync`, along with work that has a lasting side effect. In the TPM branch that work is `tpm.CreateKey(keyName, secret)`. In the file branch it is `AdminKeyFile.Save(path, key, secret)`, which writes the key and its .pub after a slow PBKDF2. The cleanup that follows only covers failures the method itself sees. `Discard(() => tpm.DeleteKey(keyName))` runs if `AdminTpmKeyFile.Save` throws. `key.Dispose()` runs in the file branch. The refusal handler in `RegisterAsync` covers the enrolment step.

The gap is the moment the token fires while the background work is running. If `RunAsync` stops waiting on cancellation, which is probably what a helper taking a token does, the caller gets an `OperationCanceledException` while the work goes on. `CreateKey` then finishes and leaves a key in the chip under a name from `AdminTpmKeyFile.NewKeyName()`. Nothing keeps that name, so nothing can ever delete the key. In the file branch, `Save` finishes and writes files for a key that is already disposed. The user retries with the same name and runs into files they believe were never created. If `RunAsync` instead only checks the token before starting, cancelling has little effect, but the new code must still be correct in that case.

Take a user who cancels one second into a three-second TPM creation. Today the call probably ends with a cancellation and the chip keeps a nameless key. With the change, the creation completes and `ct.ThrowIfCancellationRequested()` inside the existing try throws. The catch then disposes the signer and deletes the chip key by `keyName`, and the cancellation still reaches the caller. When the token is already cancelled on entry, a new check runs before anything is created, so nothing is created and nothing needs cleaning up.

I considered adding a cleanup continuation on the background task, so cancellation would still return at once. That would delete the key behind the caller's back after the method has returned, and the caller could already be creating a new key at the same path. Waiting for the work to finish keeps a single owner for the key. The cost is that a cancellation during PBKDF2 or chip creation is honoured a few seconds late, and the new doc comment says so. So the creation call gets `CancellationToken.None`, and the token is checked before and after it.

In the file branch, the single try that covered both `Save` and `new EcdsaAdminSigner(key)` splits in two. The first try keeps today's behaviour: if `Save` fails, the key is disposed and the exception rethrown, with no file deletion, since `Save` may have refused because the file already existed. The second try covers everything after the files exist: the cancellation check and the signer's construction. On failure it disposes the key and calls `Discard(() => AdminTpmKeyFile.DeleteFiles(path))`, the same deletion the refusal path already uses for file keys. One side effect a caller could notice is that a throwing `EcdsaAdminSigner` constructor no longer leaves the freshly written files behind. `fileSigner` is assigned only inside the second try, and every catch rethrows, so it is definitely assigned at the `RegisterAsync` call.

In the TPM branch the check before creation goes after the existence test. A wrong path still reports the `IOException` about the name, as today. The check after creation goes into the existing try around `AdminTpmKeyFile.Save`, so the catch that is already there does the cleanup. I leave `Discard`'s log wording alone. Changing it is not part of this fix, and a cancellation that fails to delete is still worth the warning.

`RegisterAsync` already passes `ct` to `EnrollAsync`, and its generic catch deletes the key on cancellation, so that stage needs nothing. Callers pass no token today: the enrol view and the tests rely on `default`. For them every check is a no-op, and the results, messages and files stay as before, except that a failing signer construction now removes the files just written.

A test should supply a fake `IAdminTpm` whose `CreateKey` cancels a token source, then assert that `CreateKeyAsync` throws `OperationCanceledException`, that `DeleteKey` ran for the created name, and that no file exists at the path. A second test should cancel the token before the call and assert that `CreateKey` is never reached. In the file branch, cancelling once `Save` has written should leave neither the key nor its .pub on disk.

@@ -26,6 +26,8 @@
     /// Crée la clé à <paramref name="keyPath"/> (avec son .pub). Sans code d'invitation, la clé est
     /// seulement créée. Un refus du serveur supprime la clé tout juste créée et remonte l'erreur ;
     /// un serveur muet la garde, avec <see cref="AdminKeyCreation.EnrollmentUnconfirmed"/>.
+    /// Une fois lancée, la création (puce ou chiffrement) va à son terme : une annulation demandée
+    /// pendant ce temps supprime ensuite la clé créée, pour ne laisser ni fichier ni clé orpheline dans la puce.
     /// </summary>
     public async Task<AdminKeyCreation> CreateKeyAsync(string keyPath, string secret, string invitationCode,
         string keyLabel, bool useTpm, CancellationToken ct = default)
@@ -38,10 +40,17 @@
             // Vérifié avant de créer quoi que ce soit dans la puce.
             if (File.Exists(path) || File.Exists(Path.ChangeExtension(path, ".pub")))
                 throw new IOException($"« {Path.GetFileName(path)} » ou sa clé publique existe déjà : choisissez un autre nom.");
+            ct.ThrowIfCancellationRequested();
             var keyName = AdminTpmKeyFile.NewKeyName();
-            var tpmSigner = await BackgroundWork.RunAsync(() => tpm.CreateKey(keyName, secret), ct);
+            // Pas d'abandon en cours de route : la clé serait quand même créée dans la puce, sous un nom perdu.
+            // L'annulation est prise en compte une fois la clé créée, qui est alors supprimée.
+            var tpmSigner = await BackgroundWork.RunAsync(() => tpm.CreateKey(keyName, secret), CancellationToken.None);
             string referencePublicPath;
-            try { referencePublicPath = AdminTpmKeyFile.Save(path, keyName, tpmSigner.PublicKey); }
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                referencePublicPath = AdminTpmKeyFile.Save(path, keyName, tpmSigner.PublicKey);
+            }
             catch
             {
                 tpmSigner.Dispose();
@@ -52,18 +61,30 @@
                 () => { tpm.DeleteKey(keyName); AdminTpmKeyFile.DeleteFiles(path); }, ct);
         }
 
+        ct.ThrowIfCancellationRequested();
         var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         EcdsaAdminSigner fileSigner;
         string publicKeyPath;
         try
         {
-            // Le chiffrement (PBKDF2) prend un moment : hors du fil d'interface.
-            publicKeyPath = await BackgroundWork.RunAsync(() => AdminKeyFile.Save(path, key, secret), ct);
+            // Le chiffrement (PBKDF2) prend un moment : hors du fil d'interface. Il va à son terme même si
+            // l'opération est annulée : abandonné, il écrirait encore la clé sur le disque après coup.
+            publicKeyPath = await BackgroundWork.RunAsync(() => AdminKeyFile.Save(path, key, secret), CancellationToken.None);
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+        try
+        {
+            ct.ThrowIfCancellationRequested();
             fileSigner = new EcdsaAdminSigner(key);
         }
         catch
         {
             key.Dispose();
+            Discard(() => AdminTpmKeyFile.DeleteFiles(path));
             throw;
         }
         return await RegisterAsync(fileSigner, path, publicKeyPath, isTpm: false, invitationCode, keyLabel,
